The nullable date and time pickers lose track of their format when a caller sets Format while they are blank. At the moment the new format shows up right away, so the picker prints its leftover Date or Time even though the bound value is null. Later, when a value arrives, the format saved at blanking time comes back and silently replaces the one the caller chose. A blank picker should stay blank whatever Format it is given, and the most recently set format should be the one used once a value is shown again.

Both pickers hide their text the same way. When the nullable value becomes null, `_format` takes the current Format and Format becomes a single space. When a value comes back, `_format` is copied into Format, `_format` is cleared, and the value goes into the base Date or Time. While the picker is blank, `_format` is non-null. That is the only thing telling the picker it is blank, and it holds the format to restore.

Nothing watches Format during that blank period. If a caller sets Format while `_format` is non-null, the new pattern goes straight into the base picker's Format. The single-space mask is gone, and the picker prints whatever Date or Time it still holds. For the date picker that is usually today, and for the time picker the previous time. Meanwhile `_format` keeps the older pattern. The next non-null value then writes that stale pattern back over the caller's choice, so the caller's Format is thrown away.

Take a date picker with the default Format "d". NullableDate is set to null, so `_format` becomes "d" and Format becomes " ". Then the caller sets Format to "dd.MM.yyyy". Today the picker shows the date in that pattern although NullableDate is still null. When NullableDate is later set to a date, Format goes back to "d". With the fix, setting "dd.MM.yyyy" while blank moves it into `_format` and puts " " back into Format. The picker stays empty, and the later value is shown as "dd.MM.yyyy".

The natural place to catch this is the property-changed hook. The date picker already overrides OnPropertyChanged to copy Date into NullableDate, so I add a second check there. When Format changes while `_format` is non-null and the new Format is not the single space, I store the new value in `_format` and set Format to " " again. That second assignment raises another Format change, but Format is then " ", so the check skips it and nothing loops. The time picker has no override yet, so it gets one with the same check. Both sit on the existing `FormatProperty` of the base pickers.

I considered intercepting in ShowNullableDate instead, or adding a separate blank flag. But the bad state comes from a Format write that happens outside those methods. Only a property-changed hook sees it. Adding a flag would also duplicate what `_format != null` already means, and the doc comment on `_format` describes that meaning.

The new hook does affect the restore path. Today the restore writes Format first and clears `_format` afterwards. With the hook in place, the restoring write would arrive while `_format` is still non-null and not " ". The hook would then store the pattern and blank the picker again, which is the very state restoring is meant to leave. So in both ShowNullableDate and ShowNullableTime, the restore must take the saved pattern into a local, clear `_format`, and only then assign Format. The hook sees a shown picker and leaves the write alone. The order in which Date or Time is set afterwards stays as it is. The time picker's comment that Time is set after Format is restored is still true.

A few edge cases need checking. A caller setting Format to " " on purpose while blank is simply ignored, because the picker already shows exactly that. Setting Format while a value is shown does nothing new, since `_format` is null then. Repeated null assignments still save the format only once, because ShowNullableDate and ShowNullableTime only save when `_format == null`. The first-null guard there is unchanged. A Format set while blank followed by another null still keeps the latest pattern in `_format`. The guard also means a fresh picker is unaffected, since `_format` starts as null.

The date-copy branch in the date picker keeps its condition. It copies only when NullableDate has a value, and the format check is an independent condition that does not touch Date or NullableDate. The two can never both fire for the same property name. The Date handling therefore behaves exactly as before.

Callers keep their public surface. The date cell sets NullableDate to dates or to null and reads it back. The time cell does the same with NullableTime and saves its string form. None of those paths write Format, so their results are unchanged. The difference only appears for code that sets Format on a blank picker, and that is the intended difference. Such code is probably rare in the cells today, but the picker should not depend on that.

Comments need to follow the code. The header describes the blanking scheme and should say that a Format set while blank is kept in `_format`. The doc comment on the date picker's `_format` should say the same. The time picker's `_format` gets a matching doc comment, since its meaning now matters to the new hook. Each reordered restore gets a short note on why `_format` is cleared before Format is written. Without it, a later reader could put the original order back and bring the re-blanking back with it.

A test should pin down three things for each picker. First, a null value followed by a Format change leaves Format as " ". Second, a following non-null value yields the new Format rather than the one saved at blanking. Third, a value set right after a null, with no Format change in between, restores the original format and does not blank again. A fourth case should set Format while a value is shown and check that it takes effect immediately and `_format` stays null.

@@ -2,7 +2,8 @@
  * Pickers that can show nothing. A null value blanks the text by swapping Format for a single
  * space and keeping the real format in _format; a value restores the saved format and pushes the
  * value into the base Date or Time. The date picker also copies a date the user picks back into
- * NullableDate, which binds two-way by default.
+ * NullableDate, which binds two-way by default. A Format set while a picker is blank goes into
+ * _format instead, so the picker stays blank and the new format applies once a value arrives.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Holds the real format only while the picker is blank; null means Format already holds
-        /// it.
+        /// it. A Format set while the picker is blank replaces the value held here.
         /// </summary>
         private string _format;
 
@@ -36,7 +37,14 @@
             {
                 // The saved format is restored once and then cleared, so the next null saves the
                 // current format again.
-                if (_format != null) { Format = _format; _format = null; }
+                if (_format != null)
+                {
+                    // _format is cleared before Format is restored, so OnPropertyChanged sees a
+                    // shown picker and does not blank it again.
+                    var format = _format;
+                    _format = null;
+                    Format = format;
+                }
                 Date = NullableDate.Value;
             }
             else if (_format == null)
@@ -58,6 +66,13 @@
             {
                 NullableDate = Date;
             }
+            // A format set while the picker is blank is saved for later instead of showing the
+            // date. Blanking again sets " ", which this check skips, so it does not loop.
+            if (propertyName == FormatProperty.PropertyName && _format != null && Format != " ")
+            {
+                _format = Format;
+                Format = " ";
+            }
         }
     }
 
@@ -70,6 +85,10 @@
             nameof(NullableTime), typeof(TimeSpan?), typeof(MyTimePicker), null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((MyTimePicker)bindable).ShowNullableTime());
 
+        /// <summary>
+        /// Holds the real format only while the picker is blank; null means Format already holds
+        /// it. A Format set while the picker is blank replaces the value held here.
+        /// </summary>
         private string _format;
 
         public TimeSpan? NullableTime
@@ -82,11 +101,30 @@
         {
             if (NullableTime.HasValue)
             {
-                if (_format != null) { Format = _format; _format = null; }
+                if (_format != null)
+                {
+                    // _format is cleared before Format is restored, so OnPropertyChanged sees a
+                    // shown picker and does not blank it again.
+                    var format = _format;
+                    _format = null;
+                    Format = format;
+                }
                 // Time is set after Format is restored, so the value shows in the saved format.
                 Time = NullableTime.Value;
             }
             else if (_format == null)
+            {
+                _format = Format;
+                Format = " ";
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // A format set while the picker is blank is saved for later instead of showing the
+            // time. Blanking again sets " ", which this check skips, so it does not loop.
+            if (propertyName == FormatProperty.PropertyName && _format != null && Format != " ")
             {
                 _format = Format;
                 Format = " ";
